The menu tests wait for scene travel, and for the queued reward dialog, by running at most 100 frames. When that is not enough they carry on regardless, so the failure turns up later in some unrelated check. A wait that runs out should fail the test on the spot and say what it was waiting for. Waits that succeed today should behave as before.

Two places here wait for something to happen by running frames in a bounded loop. The constructor runs frames while session.Scenes.Travelling holds, and the queued reward test runs them while travel continues or no dialog is open. Both loops give up after 100 frames, and neither asks afterwards why it ended. Success and exhaustion look the same to the code that follows, so a travel that hangs lets the constructor finish normally and hands the test a menu that is not ready. In the reward test, the next step reads the top dialog, which is probably null or the wrong one by then, and the error would point at that read and not at the wait.

I want one helper that takes the condition and a short description of what is awaited, runs frames until the condition holds, and asserts it at the end. Putting an assert after each loop would also work, but it means writing each condition twice, once negated, and the next wait somebody adds could easily forget it. Raising the limit would only hide the problem for longer. I keep 100 as the limit, since both loops already agree on it, and I see no need for a parameter that no test would set.

The boundary deserves care. The condition is asked before each frame, so a wait that is already satisfied runs none, as now. If travel ends on the 100th frame, the present loop stops and the test goes on; the helper has to accept that too, so it asks the condition once more after the last frame and does not judge by the frame count. A travel that ends after 12 frames takes 12 frames under both versions. A travel that never ends takes 100 frames under both, but today the constructor then returns quietly, while the new wait fails with "Not reached within 100 frames: the end of the travel to the main menu".

In the reward test I keep travel and dialog as a single condition. Splitting it into two waits would name the culprit more exactly, but it could accept a dialog seen while a travel is starting again, which the present loop does not. Negating the loop's test gives no travel and an open dialog, both at the same moment. The comment there needs to say that running out of frames now fails.

A failure inside the constructor means xunit does not call Dispose for that test, so its session may outlive it. Whether the next constructor copes with that still has to be checked, but it only matters once a test has already failed. The helper needs no test of its own: both waits exercise its successful path, and the assert carries the rest.

@@ -54,10 +54,24 @@
         session.Profile.Resources.SetSoft(500);
         session.Profile.Resources.SetPremium(20);
         // The travel to the main menu finishes first, as it would before any click.
-        for (int i = 0; i < 100 && session.Scenes.Travelling; i++)
+        RunFramesUntil(() => !session.Scenes.Travelling, "the end of the travel to the main menu");
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, or none if it holds already. When 100 frames are not enough,
+    /// the test fails here and names what it awaited, instead of going on and failing on a later
+    /// step that has nothing to do with the wait.
+    /// </summary>
+    private static void RunFramesUntil(Func<bool> done, string awaited)
+    {
+        const int maxFrames = 100;
+        for (int i = 0; i < maxFrames && !done(); i++)
         {
             Engine.RunFrame();
         }
+        // Asked again rather than judged by the frame count, so that a condition first met on the
+        // last frame still passes.
+        Assert.True(done(), "Not reached within " + maxFrames + " frames: " + awaited);
     }
 
     /// <summary>
@@ -670,11 +684,11 @@
         // Queues node 1's bonus reward the way a race result would.
         GenericRewardDialog.QueueForMapNodeComplete(Config.Shared.GetMapNodeById(1));
         session.Scenes.GoToMainMenu();
-        // Runs frames until the travel ends and a dialog is open, or for at most 100 frames.
-        for (int i = 0; i < 100 && (session.Scenes.Travelling || !RootUI.Instance.Dialogs.HasDialog); i++)
-        {
-            Engine.RunFrame();
-        }
+        // The travel has to be over and a dialog open at the same time; the test fails here if that
+        // does not happen.
+        RunFramesUntil(
+            () => !session.Scenes.Travelling && RootUI.Instance.Dialogs.HasDialog,
+            "a dialog open on the main menu after the travel");
 
         var dialog = Top<GenericRewardDialog>();
         // Node 1's bonus reward is 50 coins.
